A slider with a custom thumb style name that the skin cannot resolve should still draw with the skin's default thumb. Today that works for an ordinary unknown name, but not for every name. "Element abc", "Element 99" in a skin with fewer custom styles, and a null name all make reading ThumbStyle throw, so one stale or mistyped setting takes the whole slider down. Any name that leads to no style should give the default slider thumb. Names that resolve today must keep resolving to the same style, including the "Element N" form.

ThumbStyle is meant to be a chain of lookups: a style found in the skin by name, then an "Element N" name used as an index into Skin.customStyles, then the skin's horizontalSliderThumb. The first step behaves like a link in a chain, because a failed FindStyle leaves thumbStyle null and the getter moves on. The middle step does not. It parses and indexes in a single expression, and both halves of that expression throw when the name is bad, so the last step is never reached.

There are three ways into the failure. A suffix that is not an integer makes int.Parse throw. An integer that is negative or too large makes the array access throw. A null name gets past the string.IsNullOrEmpty check, which only protects FindStyle, and then fails on the StartsWith call in the next condition. The existing comments describe all of this, so the behaviour is known, but it contradicts the purpose of having a default thumb at the end.

Take a skin with three custom styles and the name "Element 7". FindStyle presumably finds nothing, the prefix matches, the parse gives 7, and the access to customStyles[7] throws an IndexOutOfRangeException. Under the new lines the same name parses to 7, the bounds check sees that 7 is not below 3, the helper returns null, and the getter goes on to the default thumb. "Element abc" ends the same way one step earlier, because int.TryParse returns false where int.Parse throws a FormatException.

The failure is worse than a wrong look. The slider is drawn on every pass, and the thumb style is most likely read on each of them, so a bad name would throw again and again and the user would have no slider to move. The name is also a serialized field hidden from the inspector, so it can outlive the skin it was chosen for. Shortening customStyles, or assigning a different skin, is enough to turn a good index into a bad one without anybody touching the slider.

I could wrap the expression in a try/catch, but that would raise and swallow an exception on every read of a bad name, and it could hide unrelated faults in the skin. Checking the name in the CustomThumbStyleName setter is no better: a deserialized value goes straight into the field, and the skin may change after the name is set. The decision belongs at lookup time, against the skin in use at that moment, with ordinary checks for the conditions that fail.

So the "Element N" step moves into a private method, FindElementStyle, that answers null whenever it has no style to offer, which is the same contract the getter already relies on from FindStyle. The getter calls it inside the non-empty check and only when FindStyle has found nothing, so the lookup order stays as it is. A null name now skips both lookups at once, and the prefix test needs no protection of its own. The prefix text becomes a constant with a short comment on what it means.

Names that work now have to keep working exactly. I keep the split on a space and the use of the second part, so "Element 2" still gives customStyles[2], and "Element 2 old" still gives index 2 with the rest ignored. Taking everything after the prefix would look tidier, but it would turn that second name from a valid index into a fallback. int.TryParse without further arguments accepts the same integer forms as int.Parse, so no number that parses today is rejected.

Some smaller cases follow from this. "Element " with nothing after it splits into two parts, the second one empty, so the index into the split result is safe and the parse fails quietly. "Element  2" with two spaces also has an empty second part; it throws today and falls back afterwards, and I do not try to read it as 2. A number too large for an int makes TryParse return false. An empty slot in customStyles still gives null and reaches the default. I also treat a missing customStyles array as having no styles, although a real skin probably always has one.

For callers the only visible difference is that reading ThumbStyle returns the default thumb in cases where it threw. The callers I know of work with Value, MaxValue and SliderDelegate, and none of those members is involved here. The comment on the getter that warns about the throwing parse would become false, so it goes, and the header and the name property now state the fallback rule.

A test should use a skin with a known number of custom styles. It should pin that null, "Element abc", "Element -1" and an index equal to the array length all return horizontalSliderThumb, and that the last valid index returns its own style. It should also check that a style literally named "Element 1" wins over the index form, since the order of the lookups is the part most easily broken later.

@@ -1,8 +1,8 @@
 /*
  * A horizontal slider drawn with Unity's GUI.HorizontalSlider on every pass, with the result kept
  * in a serialized value. When the user moves the thumb, Draw stores the new value and raises
- * SliderDelegate with it. The thumb style is looked up by name in the skin, and the skin's default
- * slider thumb is the fallback.
+ * SliderDelegate with it. The thumb style is looked up by name in the skin. A name that leads to
+ * no style, whatever its form, gives the skin's default slider thumb, so the slider still draws.
  */
 #region Name Space
 
@@ -16,6 +16,9 @@
     public class GUISlider : AGUIComponent
     {
         #region Variables
+
+        // A thumb style name that starts with this text can refer to Skin.customStyles by index.
+        private const string ElementPrefix = "Element ";
 
         [SerializeField] private float maxValue;
         [SerializeField] private float minValue;
@@ -58,6 +61,8 @@
 
         #region Getters / Setters
 
+        // Null, an empty string or a name that the skin cannot resolve selects the default thumb.
+        // The name is resolved on each read of ThumbStyle, not when it is set here.
         public string CustomThumbStyleName
         {
             get { return customThumbStyleName; }
@@ -89,20 +94,15 @@
                 // Lookup order: first a style found in the skin under this name, then a name of
                 // the form "Element N" used as index N into Skin.customStyles, then the skin's
                 // horizontalSliderThumb. Example: "Element 2", if not found by name, gives
-                // customStyles[2].
+                // customStyles[2]. A step that finds no style leaves thumbStyle null, and the next
+                // step takes over.
                 if (!string.IsNullOrEmpty(CustomThumbStyleName))
                 {
                     thumbStyle = Skin.FindStyle(CustomThumbStyleName);
-                }
-
-                // StartsWith is called directly on the name, so it must not be null; the field
-                // starts as an empty string.
-                if (thumbStyle == null && CustomThumbStyleName.StartsWith("Element "))
-                {
-                    // The text after the first space is parsed as an integer. A non-numeric suffix
-                    // makes int.Parse throw, and an index outside customStyles makes the lookup
-                    // throw.
-                    thumbStyle = Skin.customStyles[int.Parse(CustomThumbStyleName.Split(new[] {' '})[1].Trim())];
+                    if (thumbStyle == null)
+                    {
+                        thumbStyle = FindElementStyle(CustomThumbStyleName);
+                    }
                 }
 
                 if (thumbStyle == null)
@@ -120,5 +120,37 @@
         }
 
         #endregion
+
+        #region Thumb style lookup
+
+        // Resolves a name of the form "Element N" to Skin.customStyles[N]. Returns null when the
+        // name has another form, when the text after the first space is not an integer, or when
+        // the index lies outside customStyles.
+        private GUIStyle FindElementStyle(string styleName)
+        {
+            if (!styleName.StartsWith(ElementPrefix))
+            {
+                return null;
+            }
+
+            // The prefix ends in a space, so the split gives at least two parts. Text after a
+            // second space is ignored: "Element 2 old" means index 2.
+            int index;
+            if (!int.TryParse(styleName.Split(new[] {' '})[1].Trim(), out index))
+            {
+                return null;
+            }
+
+            // The skin can change after the name was chosen, so the index is checked on each read.
+            GUIStyle[] styles = Skin.customStyles;
+            if (styles == null || index < 0 || index >= styles.Length)
+            {
+                return null;
+            }
+
+            return styles[index];
+        }
+
+        #endregion
     }
 }
